The spline form of a sine curve starts from one span over the whole interval, however many waves that interval holds. A span over a full wave can match the sine at its middle while missing both crests, so a closeness check may accept it too early. The spline should have joints wherever the sine crosses its axis, with the same tolerance and unchanged ends.

`GetNURBS` hands `PooledApproximateCurve` a list of breaks that holds only the two ends of `NaturalInterval`, with a tolerance of 1e-6 times the larger of the curve's size and 1. The comment says that Hermite spans are halved until close, so the quality of the spline rests on the closeness check noticing a bad span. How densely that check samples I still have to confirm, but the starting span is a poor one for a periodic curve, and the sine knows its own structure better than a general approximator can.

Take amplitude 1, frequency 1, phase 0 on 0 to 360. The breaks today are 0 and 360. Both ends have height 0 and the same slope, so the cubic passes through height 0 at 180, exactly where the sine does. At 90 the cubic is at about 0.589 while the sine is at 1. A check that looks only at the middle would see a perfect fit. With joints at the axis crossings the breaks become 0, 180 and 360; the first cubic reaches about 0.785 at 90 against the sine's 1, so the gap shows at the middle and the span is halved.

That is why I choose crossings and not an arbitrary even split. Between two neighbouring crossings the sine keeps one sign, and so does its fourth derivative, which governs the error of a cubic Hermite span. The height error therefore cannot vanish inside such a span, wherever the check samples it. An even split ignores phase and can still straddle crossings. Tightening the tolerance would not help a check that sees zero error, and would alter the accuracy promised to callers.

A crossing is where the sine's argument is a multiple of 180 degrees, so I count in half waves and solve back for the parameter. With frequency 2 and phase 30 on 0 to 360 the crossings are 75, 165, 255 and 345, and the ends stay in the list around them. A negative frequency yields them in falling order, so the list is sorted. A crossing within a millionth of a half wave of an end is skipped, since it would only make a sliver span. A zero frequency has no crossings to solve for, and an amplitude no larger than the tolerance does not deserve a joint per half wave; both keep just the two ends, as today.

Callers will notice that splines of waves that cross the axis inside the interval may have different knots, and perhaps more of them; the tolerance is computed as before. The approximator already takes a list, so several breaks should suit it, though that is worth confirming. Tests should compare the spline with the sine at quarter-wave points over one and several whole waves, with a nonzero phase and with a negative frequency, and should check that an interval ending on a crossing gets no sliver and that a zero frequency still converts.

@@ -36,14 +36,16 @@
         }
 
         /// <summary>
-        /// A cubic spline within 1e-6 of the curve's size (Hermite spans halved until close).
+        /// A cubic spline within 1e-6 of the curve's size (Hermite spans, first joined where the
+        /// sine crosses its axis, then halved until close).
         /// </summary>
         public override IwBSplineCurve GetNURBS(bool bAnalytic)
         {
             IwExtent1d interval = NaturalInterval;
             double size = Math.Max(interval.Length, Math.Abs(_amplitude));
-            var breaks = new List<double> { interval.Min, interval.Max };
-            using var checkout = PooledApproximateCurve(IwApproxAlgorithmType.Hermite, breaks, 1e-6 * Math.Max(size, 1.0),
+            double tolerance = 1e-6 * Math.Max(size, 1.0);
+            List<double> breaks = my_spline_breaks(interval, tolerance);
+            using var checkout = PooledApproximateCurve(IwApproxAlgorithmType.Hermite, breaks, tolerance,
                 out _, out IwBSplineCurve spline, false);
             return spline;
         }
@@ -90,5 +92,30 @@
             _frequency /= kx;
             _amplitude *= ky;
         }
+
+        /// <summary>
+        /// The breaks the spline form starts from, ascending: the interval's ends and every
+        /// parameter between them where the sine crosses its axis. Within such a span the sine
+        /// keeps its sign, so a cubic's error cannot vanish there and hide a missed crest.
+        /// </summary>
+        private List<double> my_spline_breaks(IwExtent1d interval, double tolerance)
+        {
+            var breaks = new List<double> { interval.Min, interval.Max };
+            // Without a wave, or with one lost in the tolerance, the ends are enough.
+            if (_frequency == 0.0 || Math.Abs(_amplitude) <= tolerance)
+                return breaks;
+
+            const double halfWave = 180.0;
+            // Crossings this close to an end (in half waves) would only make a sliver span.
+            const double sliver = 1e-6;
+            double a = (_frequency * interval.Min + _phaseDeg) / halfWave;
+            double b = (_frequency * interval.Max + _phaseDeg) / halfWave;
+            double first = Math.Floor(Math.Min(a, b) + sliver) + 1.0;
+            double last = Math.Ceiling(Math.Max(a, b) - sliver) - 1.0;
+            for (double k = first; k <= last; k += 1.0)
+                breaks.Add((k * halfWave - _phaseDeg) / _frequency);
+            breaks.Sort();
+            return breaks;
+        }
     }
 }
